A step that waits for reviewers can only be ended by cancelling the whole UOW. The view model keeps its own cancellation source for the step, but offers no way to trigger it. The host should be able to give up on this one wait while the rest of the UOW carries on, tell whether the step is still waiting, and react when the wait ends.

The view model already holds what an independent stop needs. It owns `_viewModelCancellationTokenSource` and links that source's token with `_input.CancellationToken` into `_combinedTokenSource`. Both fields are private, though, and the constructor only wires them together. The comments say the first one cancels when the view model is disposed, yet nothing in these lines does that or gives a caller a way to do it. In practice the input's token is the only trigger on offer, and that one belongs to the UOW.

I want three public members beside the constructor: `StopWaiting`, `IsWaiting` and `WaitToken`. `StopWaiting` cancels the view model's own source. Cancellation flows from a source token into the linked one and never back, so the input's token stays untouched and the UOW keeps going. Cancelling `_combinedTokenSource` directly would also spare the input, but the source kept for this step would then never be used, and one could no longer tell from the two sources which side ended the wait. Tying this to disposal, as the old comments suggest, would not serve a host that wants to stop waiting while the step is still on screen.

Take an input whose token is not cancelled. Today the linked token stays uncancelled until the UOW cancels it. With the new members `IsWaiting` is true, the first `StopWaiting()` returns true, `IsWaiting` becomes false, `WaitToken.IsCancellationRequested` is true, and `_input.CancellationToken.IsCancellationRequested` is still false. A second call returns false. Now take an input whose token is already cancelled when the view model is built. The linked source starts out cancelled, so `IsWaiting` is false from the beginning and `StopWaiting()` returns false without touching the step's own source. An input carrying `CancellationToken.None` also works, and there `StopWaiting` is the only thing that can end the wait.

Some limits are worth knowing. Callbacks registered on `WaitToken` normally run inside the `StopWaiting` call, so an exception thrown by one of them surfaces there. The check and the cancel are not atomic, so two threads calling at the same moment could both get true; the cancel itself is harmless when repeated, and a view model is probably driven from one thread anyway. `IsWaiting` raises no change notification, so code that has to react should register on `WaitToken` instead of polling the property.

The two field comments need to say what really cancels each source, because mentioning disposal would mislead once `StopWaiting` exists. The new members sit on the class only; if the host works through the interface, that will probably need them as well, which is a separate step. Tests should pin down both inputs above, the false result of the second call, and above all that the input's token is still uncancelled after `StopWaiting`.

@@ -29,10 +29,10 @@
         private readonly IWaitForDocumentReviewResponseActionViewModelAggregateService _ioc;
         private readonly ActionViewModelInput _input;
 
-        // Cancel if the viewmodel is disposed
+        // Cancelled by StopWaiting, when this step alone gives up on the reviewers
         private readonly CancellationTokenSource _viewModelCancellationTokenSource;
 
-        // Cancel if the viewmodel is disposed OR if the UOW has been cancelled
+        // Cancelled if this step has stopped waiting OR if the UOW has been cancelled
         private readonly CancellationTokenSource _combinedTokenSource;
         #endregion
 
@@ -48,6 +48,34 @@
             // The linked source's token is cancelled as soon as either of its source tokens is
             // cancelled, and it never resets once cancelled.
             _combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_viewModelCancellationTokenSource.Token, _input.CancellationToken);
+        }
+        #endregion
+
+        #region Wait State
+        /// <summary>
+        /// Cancelled once the wait is over, either through <see cref="StopWaiting"/> or by the UOW.
+        /// </summary>
+        public CancellationToken WaitToken => _combinedTokenSource.Token;
+
+        /// <summary>
+        /// True until this step stops waiting or the UOW is cancelled. Raises no change
+        /// notification; register on <see cref="WaitToken"/> to react to the end of the wait.
+        /// </summary>
+        public bool IsWaiting => !_combinedTokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Gives up on the reviewers for this step only. The UOW itself is not cancelled.
+        /// </summary>
+        /// <returns>True if this call ended the wait, false if it was already over.</returns>
+        public bool StopWaiting()
+        {
+            if (!IsWaiting)
+            {
+                return false;
+            }
+
+            _viewModelCancellationTokenSource.Cancel();
+            return true;
         }
         #endregion
 
